ApplyGain and DiscardGain hand their command to the queue without waiting, but the sides array the caller passes is the caller's own array. If the caller reuses or changes that array after the call returns and before the queued command runs, the implementation acts on sides that were never requested. Callers should be able to treat the call as taking effect with the sides they passed at that moment, without having to allocate a fresh array for every call. A null sides argument should still reach the implementation as null, as it does today.

Every void member of this wrapper except TestNetworkAddressForDevice has the same shape. It resolves a context from the fitting session id with GetContext. It then passes that context, a lambda that calls the wrapped IClfsManager, and the member name to ExecuteCommandNoWait. The name says it: the caller does not wait. The lambda may run after the public method has returned, and it holds whatever it closed over.

For most commands this does not matter. The captured values are the session id string, which is immutable, and a few configuration objects the wrapper never looks at. ApplyGain and DiscardGain are different. Each takes a Galmeria.Phoenix.StrictSide[] sides, and the lambda captures that array reference directly. The comment inside ApplyGain admits it: the array is captured by reference, so the implementation sees any later change to it. DiscardGain's comment says it shares the same by-reference capture. In practice a caller who fills a reusable buffer of sides, calls ApplyGain, then refills the buffer for the next call can have the first queued command apply gain to the second set of sides.

Here is a concrete case. A caller holds an array with two different sides. It calls ApplyGain with it and right away overwrites the second slot with the first side's value. Today, if the queue has not run the lambda yet, the implementation gets an array whose two entries are the same side. One side is handled twice and the other is skipped. After the change, the wrapper copies the array before it queues anything. The implementation gets two entries that match what the caller passed when it made the call, whatever happens to the caller's array later.

A second case covers what does not change. A caller passes an array and never touches it again. Today the implementation receives that exact instance. After the change it receives a separate array with the same length and the same entries in the same order. Equality by content holds. Reference equality with the caller's array no longer holds. I doubt any implementation relies on identity with the caller's array, since the command is asynchronous and the caller has no way to see that identity afterwards. Still, it is a difference, and a test should state it on purpose rather than by accident.

The copy belongs in the wrapper. The wrapper is the layer that turns a synchronous call into a deferred one, so it is the layer that makes the capture dangerous. The implementation cannot protect itself, because by the time it runs the mutation has already happened. Asking every caller to allocate a fresh array spreads one concern across the program, and nothing enforces it.

I also looked at copying inside the lambda, i.e. having the lambda clone sides when it runs. That is useless. The clone would be taken at execution time and would pick up the mutation it was meant to guard against. The snapshot has to be taken on the calling thread, before ExecuteCommandNoWait is called. So both methods get a local holding the copy, and the lambda closes over that local and not the parameter.

I put the copying in one small private static helper instead of inlining a Clone call twice, because of the null case. Today a null sides is captured and forwarded as null. Calling Clone on null would throw NullReferenceException on the caller's thread, a new exception at a new point, and the task asks to keep the null behaviour. The helper returns null for null and otherwise returns a cast of sides.Clone(). An empty array gives a new empty array, which behaves the same for any reasonable implementation.

Clone on an array is shallow. StrictSide is almost certainly an enum, so a value type, and a shallow copy is then a complete snapshot. If it were a reference type, the copy would still protect which elements are in the array and in what order. That covers reuse of the buffer, which is the realistic hazard. The call uses only the array's own Clone, so no new import is needed.

The other reference arguments are out of scope. VerifitDeviceConfiguration in Connect, VerifitConfiguration in SetDeviceSetup and MeasurementConfiguration in StartMeasurement are also captured by reference. The wrapper knows nothing about how to copy them, and a reflective or serialising deep copy would guess at their semantics. The arrays are the one case where a correct copy is trivial and clearly right, and they are the case the comments already flag.

Queries need nothing. ExecuteQuerySkipQueue returns the implementation's result to the caller, so its lambda finishes before the public method returns, and there is no window for mutation. The summary that says value-returning members capture arguments as-is stays true.

Several comments become false and need correcting. The ApplyGain comment that describes the by-reference capture and its consequence has to say the opposite now: the array is copied on the calling thread, so later changes to the caller's array do not reach the implementation. The DiscardGain comment that it shares the by-reference capture must say it shares the copy. The file header says void members go through ExecuteCommandNoWait after resolving a context. I add one sentence there, so a reader of the header knows array arguments are snapshotted before queuing and knows why.

Ordering stays the same. The snapshot is taken first, then GetContext(fittingSessionId) is evaluated as the first argument to ExecuteCommandNoWait, as it is today. If GetContext throws, the only extra cost is one discarded array. The member name passed with nameof does not change, so logging and whatever the base class does with the name are unaffected.

Construction does not change. The configuration code and the context-key tests both build the wrapper with the same three arguments, and those calls keep compiling and behaving the same.

A test needs an action queue that holds commands instead of running them. Create the wrapper around a fake IClfsManager that records the sides it receives. Call ApplyGain with an array of two different sides, overwrite one entry, then let the queue run. Assert that the recorded sides equal the original values and that the recorded array is not the caller's instance. Repeat for DiscardGain. Add a case that passes null and asserts the fake receives null and that nothing throws at call time. If the existing tests have a helper that builds wrappers around fakes, that helper is probably the place to add these cases.

@@ -5,7 +5,10 @@
  * fitting session id and then go through ExecuteCommandNoWait, so commands for one session share
  * that session's context. Each call also hands the base class its member name via nameof, so
  * renaming an interface member keeps these names in step. TestNetworkAddressForDevice is the one
- * command that does not derive its context from a session id.
+ * command that does not derive its context from a session id. Because commands may run after the
+ * public method has returned, array arguments to commands are copied on the calling thread before
+ * they are queued, so a caller that reuses or changes its array afterwards does not change what
+ * the queued command passes to the implementation.
  */
 using Galmeria.Phoenix.BusinessLogic.ActionQueue;
 using Galmeria.Phoenix.BusinessLogic.ExternalMeasurementManager.Verifit;
@@ -60,10 +63,12 @@
         public void ApplyGain(string fittingSessionId, Galmeria.Phoenix.StrictSide[] sides)
         {
             // Commands evaluate GetContext(fittingSessionId) before the lambda is handed over, so
-            // the context is chosen at call time. The sides array is captured by reference, so if
-            // the lambda runs after this method returns, the implementation sees any later changes
-            // to that same array.
-            ExecuteCommandNoWait(GetContext(fittingSessionId), x => x.ApplyGain(fittingSessionId, sides), nameof(IClfsManager.ApplyGain));
+            // the context is chosen at call time. The sides array is copied here, on the calling
+            // thread, so even if the lambda runs after this method returns, the implementation
+            // sees the sides as they were at call time and not any later changes to the caller's
+            // array. A null array is forwarded as null.
+            var sidesSnapshot = SnapshotSides(sides);
+            ExecuteCommandNoWait(GetContext(fittingSessionId), x => x.ApplyGain(fittingSessionId, sidesSnapshot), nameof(IClfsManager.ApplyGain));
         }
 
         public void CloseSession(string fittingSessionId)
@@ -82,9 +87,10 @@
 
         public void DiscardGain(string fittingSessionId, Galmeria.Phoenix.StrictSide[] sides)
         {
-            // DiscardGain mirrors ApplyGain and shares the same by-reference capture of the sides
+            // DiscardGain mirrors ApplyGain and shares the same call-time copy of the sides
             // array.
-            ExecuteCommandNoWait(GetContext(fittingSessionId), x => x.DiscardGain(fittingSessionId, sides), nameof(IClfsManager.DiscardGain));
+            var sidesSnapshot = SnapshotSides(sides);
+            ExecuteCommandNoWait(GetContext(fittingSessionId), x => x.DiscardGain(fittingSessionId, sidesSnapshot), nameof(IClfsManager.DiscardGain));
         }
 
         public void Disconnect(string fittingSessionId)
@@ -207,5 +213,22 @@
             // results.
             return(ExecuteQuerySkipQueue(x => x.GetAudiograms(fittingSessionId), nameof(IClfsManager.GetAudiograms)));
         }
+
+        //-- Private Methods -------------------------------------------------------------
+
+        /// <summary>
+        /// Copies a sides array so that a queued command keeps the sides it was called with, even
+        /// if the caller changes or reuses its own array before the command runs. Null is
+        /// returned unchanged so the implementation still receives null for a null argument.
+        /// </summary>
+        private static Galmeria.Phoenix.StrictSide[] SnapshotSides(Galmeria.Phoenix.StrictSide[] sides)
+        {
+            if (sides == null)
+            {
+                return null;
+            }
+
+            return (Galmeria.Phoenix.StrictSide[])sides.Clone();
+        }
     }
 }
